Riders are copied into "RiderHistory" together with the driver who took them, and the live "Rider" row is then deleted. Nothing in the Rider class reads those copies back. A driver therefore cannot list the riders they have already taken, and a rider's past trip cannot be found by the id it had before it was removed. The class should be able to return a driver's history copies, newest first, and look up a single copy by the rider's former id. Each copy should come back as a Rider that also says which driver it was filed under.

Today the only traffic with "RiderHistory" is the write in addRiderToHistory. That method builds a new ParseObject holding every field that addNewRider also writes. It stores the rider's own objectId under "objectId_old" and adds a "driverId" column, then spins on the save. One caller pairs this with deleteRider right away, so after an offer is accepted the rider is gone from "Rider" and exists only as a history row. Every read in the class, including getAllRiders, getRidersForTrip, getRiderById, the reservation lookup and the open-request query, asks for the "Rider" class. So the history data is written and never used from here.

The gap is a missing read path, not a broken one. I want two lookups. The first returns every history copy for a given driver. The second returns the copy for one rider by the id that rider had in "Rider". Both belong in this class because it already owns the history write and knows its column names. If a screen had to query "RiderHistory" by hand, it would duplicate knowledge of "objectId_old" and "driverId".

The Rider object has no place for the driver. It has tripId, objectId, the reservation fields, status, zones, price, salesComments and isCollected. A history row carries one more meaningful value than that, so I add a public driverId string. The parameterless constructor gives every string a value of "" rather than null, and the new field follows that: it gets "" there. The seven-argument constructor stays as it is. Its comment already says the remaining strings stay null, and driverId is one more such string. Live "Rider" rows have no driver column, so bindSingleRider does not touch the field. For a rider read from "Rider", driverId keeps its constructor value. The field's doc comment says this so nobody expects it to be filled on live reads.

For binding I do not want to change bindSingleRider itself. The open-request screen and the other read paths depend on exactly what it does now. Its first seven columns are read unguarded, and the rest default to 0, false or empty. A history row holds all of those columns because addRiderToHistory wrote them, so bindSingleRider works on it unchanged. The history-specific part is small. It wraps bindSingleRider and then reads "objectId_old" into objectId and "driverId" into driverId. Each of these two reads uses the same try/catch defaulting style the later columns already use, so a row missing them gives "" instead of an exception.

There is a choice about what objectId should mean on a history Rider. One option is the history row's own id. The other is the rider's former id. I take the former id. A caller holding a history entry thinks of it as "that rider". The former id is also what ties the copy to a trip's booking, for example an earlier getRiderById result or an offer's riderId. The history row's own id has no use anywhere in the program that I can find. The cost is that this objectId usually points at a "Rider" row that deleteRider has already removed. Passing such a Rider to editRider or deleteRider would make GetAsync fault, and that throws from .Result because both methods fetch before they write. The method docs say plainly that objectId carries the former id, so history Riders are read as records and not fed back into the edit path.

For the list lookup I follow getRidersForTrip: an exact match, no catch, FindAsync().Result, and a bind over the results. I add OrderByDescending on "createdAt" so the newest copy comes first, because a history list is usually read from the most recent trip back. ParseQuery supports this chained like the Where calls already used in this class. The list needs its own bind helper. bindRiderData calls bindSingleRider and would miss driverId and the former id. So a sibling helper does the same null check and loop, calling the history binder instead. It keeps the query's order, which here is the descending order I asked for.

For the single lookup I follow getRiderByReservationNo_And_Mobile: start from a default Rider, filter, call FirstOrDefaultAsync().Result, and bind only when a row comes back. GetAsync does not fit, because the key is the "objectId_old" column and not the history row's id. FirstOrDefaultAsync yields null on no match, so the caller gets an empty Rider with objectId "" and driverId "". That is the same "not found" signal the reservation lookup already gives. If a rider was copied twice, only the first match is bound. The doc comment says so, as the reservation lookup's comment does.

Edge cases come next. If a copy was written from a Rider whose objectId was empty, "objectId_old" holds "". Calling the single lookup with "" could then match it, and that is consistent with what was stored. A missing or null "driverId" on an old row binds to "" through the catch, or to null if the column exists with a null value. Passing null as the driverId filter to WhereEqualTo behaves as Parse does for null equality. I do not guard it, just as getRidersForTrip does not guard tripId. Faults from either new query surface from .Result, the same as the existing trip lookup, except that the not-found case of the single lookup returns an empty Rider.

Concrete values: suppose driver "d1" accepted two riders, and addRiderToHistory wrote rows with objectId_old "r7" and later "r9". Today the program has no call that returns them; asking the class for riders gets nothing, because "r7" and "r9" were deleted from "Rider". With the new list lookup for "d1", the result holds two Riders. The first has objectId "r9" and driverId "d1", the second "r7" and "d1", and each carries the price and status that were copied. Asking the single lookup for "r7" returns that one Rider. Asking for "zzz", which has no copy, returns a Rider with objectId "" and driverId "".

Nothing existing changes behaviour. addNewRider, editRider and addRiderToHistory still write the same columns; driverId on the Rider object is not written by them. bindSingleRider and bindRiderData are untouched. getRiderRequest_From_To_RangeDate_Zone still returns what the requests screen reads today, including the riderImage check there. The parameterless constructor only gains a default for a new field. The header comment at the top of the file lists the class's jobs and says reads go through bindRiderData and bindSingleRider. I extend it to mention reading copies back and the history variants of those two helpers, so it stays accurate.

I considered a "move to history" method that copies and then deletes, since one caller does exactly that by hand. That is a different feature, and it would change when the live row disappears. The gap here is reading. I also considered adding a driver filter to getAllRiders, but live rows have no driver column, so that could never match anything.

A test should pin down a few things. Binding a history row yields objectId equal to "objectId_old" and fills driverId. A row lacking those two columns binds to "" for both without throwing. The driver list comes back newest first. The single lookup returns an empty Rider, with objectId "", when nothing matches. A test should also show that a rider read through getRiderById still has driverId "", so the live path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps rider reservations in the Parse class "Rider": lookups by trip, by id, by mobile with
- * reservation number, and open requests by zone and age, plus create, edit and delete, and copying
- * a rider into "RiderHistory". Reads go through bindRiderData and bindSingleRider, where the first
+ * reservation number, and open requests by zone and age, plus create, edit and delete, copying
+ * a rider into "RiderHistory" and reading those copies back by driver or by the rider's former id.
+ * Reads go through bindRiderData and bindSingleRider (history rows through their history variants,
+ * which also fill objectId from objectId_old and driverId), where the first
  * seven columns are required and the later ones default when absent. Writes copy fields into a
  * ParseObject, spin on the task and report failure as a faulted task. addRiderToHistory writes a
  * copy only; removing the live row is a separate deleteRider call.
@@ -36,6 +38,11 @@
         public int price;
         public string salesComments;
         public bool isCollected;
+        /// <summary>
+        /// Filled only on riders read back from "RiderHistory": the driver the copy was filed under.
+        /// Live Rider rows have no driver, so there it stays as the constructor set it.
+        /// </summary>
+        public string driverId;
 
         /// <summary>
         /// Sets only seven fields; the rest keep type defaults, so strings such as salesComments
@@ -70,6 +77,7 @@
             this.price = 0;
             this.salesComments = "";
             this.isCollected = false;
+            this.driverId = "";
         }
         /// <summary>
         /// Unfiltered and uncaught; returns every Rider row the query yields.
@@ -255,6 +263,48 @@
         }
 
         /// <summary>
+        /// Returns the history copies filed under driverId, newest first. Each copy carries the
+        /// rider's former id in objectId and the driver in driverId; that objectId usually no longer
+        /// exists in "Rider". No catch, so a fault surfaces from .Result.
+        /// </summary>
+        public List<Rider> getRiderHistoryForDriver(string driverId)
+        {
+            List<Rider> Riders = new List<Rider>();
+
+            var query = ParseObject.GetQuery("RiderHistory")
+              .WhereEqualTo("driverId", driverId)
+              .OrderByDescending("createdAt");
+
+            IEnumerable<ParseObject> results = query.FindAsync().Result;
+
+            Riders = bindRiderHistoryData(results);
+
+            return Riders;
+        }
+
+        /// <summary>
+        /// Looks up the history copy of a rider by the id the rider had in "Rider". Only the first
+        /// matching copy is bound; when there is none an empty Rider is returned.
+        /// </summary>
+        public Rider getRiderHistoryByRiderId(string riderId)
+        {
+            Rider Rider = new Rider();
+            var query = ParseObject.GetQuery("RiderHistory");
+            query = query.WhereEqualTo("objectId_old", riderId);
+
+            // FirstOrDefaultAsync yields null when nothing matches, which leaves the default Rider
+            // with an empty objectId and driverId.
+            ParseObject result = query.FirstOrDefaultAsync().Result;
+
+            if (result != null)
+            {
+                Rider = bindSingleHistoryRider(result);
+            }
+
+            return Rider;
+        }
+
+        /// <summary>
         /// Fetches by rider.objectId, where an unknown id throws from .Result, then overwrites all
         /// fields with the given values and saves. Fields left null or zero on rider replace the
         /// stored ones.
@@ -320,6 +370,23 @@
             return Riders;
         }
         /// <summary>
+        /// Same as bindRiderData but for "RiderHistory" rows; keeps the query's row order and gives
+        /// an empty list for null input.
+        /// </summary>
+        private List<Rider> bindRiderHistoryData(IEnumerable<ParseObject> IeParseObjects)
+        {
+            var Riders = new List<Rider>();
+
+            if (IeParseObjects != null)
+            {
+                foreach (ParseObject pObj in IeParseObjects)
+                {
+                    Riders.Add(bindSingleHistoryRider(pObj));
+                }
+            }
+            return Riders;
+        }
+        /// <summary>
         /// tripId through isConfirmed are read unguarded and throw when missing; status and the
         /// fields after it default to 0, false or empty. riderImage is never read, so it stays
         /// empty.
@@ -357,6 +424,24 @@
             }
             return Rider;
         }
+
+        /// <summary>
+        /// Binds a "RiderHistory" row through bindSingleRider, then replaces objectId with the
+        /// rider's former id from objectId_old and reads driverId. Both default to empty when
+        /// missing.
+        /// </summary>
+        private Rider bindSingleHistoryRider(ParseObject One_P_Object)
+        {
+            Rider Rider = bindSingleRider(One_P_Object);
+            if (One_P_Object != null)
+            {
+                try { Rider.objectId = One_P_Object.Get<string>("objectId_old"); }
+                catch { Rider.objectId = ""; }
+                try { Rider.driverId = One_P_Object.Get<string>("driverId"); }
+                catch { Rider.driverId = ""; }
+            }
+            return Rider;
+        }
     }
 
 }
